A preference stored with the Binary scheme cannot be saved while its value is null. Writing it throws from the binary formatter, but reading already treats empty text as "no value" and returns null for reference types and Nullable<T>. Saving a null Binary preference should produce text that reads back as null. A type that can never be null should fail with the same rule the reader uses.

In `ToXmlFragment`, the Binary case passes `preference.Value` straight to `BinaryFormatter.Serialize`. The formatter refuses a null graph and throws `ArgumentNullException`, so any Binary preference whose value is unset or cleared cannot be written. The reading side has a clear convention for this case. `FromXmlFragment` checks for null or empty text before the switch. It returns null when the declared type is a reference type or `Nullable<T>`, and throws `InvalidOperationException` for other value types. The writer never produces that empty text, so a null value cannot get through even though the reader is ready for it. The provider puts the fragment into a node's InnerXml and later reads the same InnerXml back, so an empty fragment is a natural way to store "nothing".

The fix belongs on the write side of the Binary branch. When the value is null and the declared type accepts no value, I return the empty string. When the declared type is a non-nullable value type, I throw, because the reader would reject that text anyway and failing early is clearer. The rule for "accepts no value" already lives as an inline condition in `FromXmlFragment`. I move it into one small private helper and make both sides call it, so the two cannot drift apart. The helper returns true for `!IsValueType`, or for a generic type whose definition is `Nullable<>`. That is the exact negation of the reader's current throw condition, so the reader behaves as before.

I considered handling null once before the switch, for all schemes. But the Xml branch already writes a null reference as a nil element that `XmlSerializer` reads back as null. Writing empty text there instead would change the stored form of values that already work. The String branch relies on the converter, which usually turns null into an empty string. So I limit the change to Binary, where writing actually fails today.

Take a Binary preference declared as `string` with value null. Today the call ends in `ArgumentNullException` from `Serialize`. After the change it returns "", and `FromXmlFragment` with "" returns null. An `int?` preference with value null behaves the same. A preference declared as `int` whose value is somehow null raises `InvalidOperationException` with the message "Cannot convert null to value type instance" instead of `ArgumentNullException`. Callers will notice that change in exception type. A non-null value such as "abc" still goes through the formatter and Base64 with `XmlConvert.EncodeName`, exactly as before.

A test should round-trip a null `string` and a null `int?` through Binary and get null back. It should check that a null value declared as `int` throws `InvalidOperationException` on write. It should confirm that non-null Binary values still produce the same non-empty text and read back equal. A read-side check that empty text for `int` still throws keeps the refactored condition honest.

@@ -23,11 +23,33 @@
 	
 	internal static class SerializationUtility
 	{
+		/// <summary>
+		/// Tells whether a preference of the given type may hold "no value", which is stored as
+		/// the empty string: true for reference types and Nullable&lt;T&gt;.
+		/// </summary>
+		private static bool acceptsNoValue(Type valueType)
+		{
+			return !valueType.IsValueType
+				|| (valueType.IsGenericType && (valueType.GetGenericTypeDefinition() == typeof(Nullable<>)));
+		}
+
 		public static string ToXmlFragment(PreferenceValue preference)
 		{
 			switch (preference.SerializeAs)
 			{
 				case SettingsSerializeAs.Binary:
+					// BinaryFormatter cannot serialize null, so a missing value is written as the
+					// empty string, which FromXmlFragment reads back as null.
+					if (preference.Value == null)
+					{
+						if (!acceptsNoValue(preference.ValueType))
+						{
+							throw new InvalidOperationException("Cannot convert null to value type instance");
+						}
+
+						return string.Empty;
+					}
+
 					using (var stream = new MemoryStream())
 					{
 						var formatter = new BinaryFormatter();
@@ -73,8 +95,7 @@
 			// Nullable<T>, and throws for other value types.
 			if (string.IsNullOrEmpty(value))
 			{
-				if (preference.ValueType.IsValueType
-					&& (!preference.ValueType.IsGenericType || (preference.ValueType.GetGenericTypeDefinition() != typeof(Nullable<>))))
+				if (!acceptsNoValue(preference.ValueType))
 				{
 					throw new InvalidOperationException("Cannot convert null or empty string to value type instance");
 				}
